Settings rows let a module say whether a value should be saved, but the answer is ignored: every toggle, slider, choice, text and hotkey lands in the module's config file and returns at the next start. A row declared unsaved should hold its value only while the game runs, including when its module stops and starts again, and begin at its default next launch. Values already written to the file for such rows should be cleared out. Restart-only settings must still be saved, since they mean nothing otherwise. Code reading a setting should be able to tell which kind it is. Saved rows must behave as they do today.

The row methods on SettingsPage take a saved argument, and none of them does anything with it. Toggle, Slider, Choice, Text and Key all end in a call to Add, and that call carries the kind, key, label, default, policy and correction function, but not saved. Add then calls Config.Bind for every row. A module that passes false gets exactly what a module that passes true gets, and nothing tells it so.

The cause sits one level deeper than a forgotten argument. Setting<T> is built around a ConfigEntry<T>: the constructor reads it, corrects it, writes it back and subscribes to SettingChanged, and Write and Refresh go through the same entry. There is no handle without an entry, and an entry belongs to a file. So passing saved down to Add is not enough; the handle needs something else to stand on when the file is not wanted.

Take a toggle with key overlay and default false, on a page titled Crafting, declared with saved false. Today the player turns it on, Write sets the entry to true, and the file gains overlay = true under the Crafting section. At the next start Config.Bind reads it back and the toggle begins as true. Afterwards the same click puts true in memory only, the file has no overlay line, and the next start gives false.

I want the handle to stay one class, because callers hold Setting<bool>, Setting<float> and Setting<string> and subscribe to Changed on them. So I put a small abstract SettingStore<T> underneath, with a Value, a Changed event, and two operations that do nothing by default, Persist and Close. ConfigStore<T> wraps the entry and SessionStore<T> wraps a plain field. Setting<T> talks only to the store, and the correction, the Editable check and the order of events stay in one place for both kinds.

Two shorter routes are tempting. One is a nullable entry inside Setting<T> with a branch wherever it is touched; that puts the same question into the constructor, Write and Refresh, and each later change has to remember it. The other is a second ConfigFile that is never saved. That needs a path for a file which must not exist, and a single stray Save would create it. A store that has no file cannot make that mistake.

For saved rows the path has to come out the same. ConfigStore<T> reads and sets the same entry, bound with the same title, key, default and label. Its Persist calls Save only when SaveOnConfigSet is off, which is the condition Write applies now. The handle still writes the corrected value back before it subscribes, so that write raises no Changed on the new handle. From what I know of the callers, the Everlit scope choice passes true for saved, so it stays in its file.

SessionStore<T> needs to behave like an entry in one respect the handle leans on: setting it must announce the change. I raise Changed only when the new value differs from the kept one. Refresh compares against its own copy anyway, so a slider with minimum 5, maximum 64 and step 1 that is sent 40.4 stores 40 and raises Changed once, and sending 40 again raises nothing.

How long an unsaved value lasts needs a decision. A page goes away when its module ends, and a module can start again in the same run. A saved value survives that because the file has it. If the in-memory value lived on the handle, it would fall back to the default there, which is not what holding a value while the game runs suggests. So SessionValues keeps the stores by qualified key, outside the page, and a second registration picks up the same store. If the kept store is of another type, a new one starts at the default.

Keeping stores in a static dictionary has a cost: each handle that subscribes to one would be held for the rest of the run, and every module restart would add another. Refresh already ignores a handle that Settings.Find no longer returns, so the results would be right, but the old handles would pile up. I therefore give Setting a Release, let the page release all its settings, and call that when a page is replaced and when its module ends. Releasing twice is harmless, since removing an absent subscriber does nothing.

That release also applies to saved settings, where old handles stay subscribed to their entry today. It should change no result. Once a page has left the registry its handles never pass the check in Refresh again, because asking for the id later builds a new page with new handles. A stale handle can still write to its store, and the current handle for that key still hears of it when both pages use the same config file.

Files from earlier runs already contain values for unsaved rows. Once the key is no longer bound, such a line is an orphaned entry and would be carried along for good. When an unsaved row opens, I remove orphans whose section is the page title and whose key is the row's key, and save the file only if something was found. Matching on the section matters, because another page in the same config file may use the same key. The old value is dropped and not adopted, so the first start already gives the default.

Restart-only is the one policy that contradicts saved false. Refresh deliberately leaves the live value alone for it, so a change is only ever seen when a new handle reads the stored value, as at the next start. Held in memory, such a setting could never carry a change into the next launch. I let the policy win: Add treats the row as saved if either the argument or the policy asks for it. The Saved property on Setting reports that final answer and not the raw argument, so a window that marks rows as temporary would not mislead the player.

Hotkey rows need nothing special. Key hands its setting to Keys.Bind, and the chord comes from the handle's value, so a rebound chord held in memory should work until the game closes. Choice and Text keep their correction functions, which run on the in-memory value at registration just as they do on one read from the file.

A test should register an unsaved toggle on a temporary ConfigFile, write true, and check that Value is true, that Changed fired once and that the file has no such key. It should drop and recreate the page and expect true again. Another case starts from a file that holds the key under the page title and under a different section, and expects only the first to vanish. A restart-only row declared unsaved must report Saved as true and appear in the file, and a saved slider should pass the same checks before and after.

@@ -1,8 +1,10 @@
 /*
  * A settings registry built on BepInEx config. A module gets a SettingsPage from Settings.Page and
- * adds rows; each row binds a ConfigEntry under the page title and returns a Setting<T> handle
- * that holds a corrected copy of the value. Edits go to the config entry, whose SettingChanged
- * event drives Refresh, which raises the handle's Changed and then Settings.AnyChanged.
+ * adds rows; each setting row returns a Setting<T> handle that holds a corrected copy of the
+ * value. The value itself is kept in a SettingStore<T>: a saved setting uses a ConfigEntry under
+ * the page title, an unsaved one uses memory that lasts until the game closes. Edits go to the
+ * store, whose Changed event drives Refresh, which raises the handle's Changed and then
+ * Settings.AnyChanged.
  * ModuleSetParity.ModuleRevision rises whenever modules or settings are added or removed.
  * SharedChestRange passes a chest range to the inventory add-on's setting whether or not that
  * setting has registered yet.
@@ -34,6 +36,11 @@
         public string ZeroLabel { get; internal set; }
         public Setting<bool> Parent { get; internal set; }
         /// <summary>
+        /// True when the value is kept in the module's config file. False when it lasts only until
+        /// the game closes and the next start begins at the default.
+        /// </summary>
+        public bool Saved { get; internal set; }
+        /// <summary>
         /// Example: key "range" on page "inventory" gives "inventory.range". Settings.Find splits
         /// at the first dot.
         /// </summary>
@@ -49,45 +56,137 @@
         public bool ServerHasValue => Authority;
 
         internal abstract bool WriteText(string text);
-    }
-
-    // A live setting handle backed by a BepInEx config entry.
+
+        // Stops following the store. Called once the setting's page has left the registry.
+        internal abstract void Release();
+    }
+
+    // Where a setting's value is kept. Setting<T> works only through this, so it behaves the same
+    // whether or not the value reaches a file.
+    internal abstract class SettingStore<T>
+    {
+        // Raised after the kept value has changed, whoever changed it.
+        public event Action Changed;
+
+        public abstract T Value { get; set; }
+
+        // Makes the last write permanent, for a store that can.
+        public virtual void Persist() { }
+
+        // Lets go of whatever the store itself listens to.
+        public virtual void Close() { }
+
+        protected void RaiseChanged() => Changed?.Invoke();
+    }
+
+    // Keeps the value in a BepInEx config entry. Each handle has its own store over the entry.
+    internal sealed class ConfigStore<T> : SettingStore<T>
+    {
+        private readonly ConfigFile _config;
+        private readonly ConfigEntry<T> _entry;
+
+        internal ConfigStore(ConfigFile config, ConfigEntry<T> entry)
+        {
+            _config = config;
+            _entry = entry;
+            _entry.SettingChanged += EntryChanged;
+        }
+
+        public override T Value
+        {
+            get => _entry.Value;
+            set => _entry.Value = value;
+        }
+
+        public override void Persist()
+        {
+            // The config is saved here only when it does not already save on every set.
+            if (!_config.SaveOnConfigSet) _config.Save();
+        }
+
+        public override void Close() => _entry.SettingChanged -= EntryChanged;
+
+        private void EntryChanged(object sender, EventArgs args) => RaiseChanged();
+    }
+
+    // Keeps the value in memory. Every handle registered for the key in this run shares the store.
+    internal sealed class SessionStore<T> : SettingStore<T>
+    {
+        private T _kept;
+
+        internal SessionStore(T def)
+        {
+            _kept = def;
+        }
+
+        public override T Value
+        {
+            get => _kept;
+            set
+            {
+                // Like a config entry, setting the value it already has raises nothing.
+                if (EqualityComparer<T>.Default.Equals(value, _kept)) return;
+                _kept = value;
+                RaiseChanged();
+            }
+        }
+    }
+
+    // The stores of unsaved settings, by qualified key. They outlive the page, so a module that ends
+    // and starts again in one run finds its values, as it would find saved ones in its config.
+    internal static class SessionValues
+    {
+        private static readonly Dictionary<string, object> ByKey = new Dictionary<string, object>();
+
+        internal static SettingStore<T> Open<T>(string qualifiedKey, T def)
+        {
+            // A store of another type cannot serve this setting, so a new one takes its place and
+            // starts at the default.
+            if (ByKey.TryGetValue(qualifiedKey, out var known) && known is SessionStore<T> same) return same;
+            var store = new SessionStore<T>(def);
+            ByKey[qualifiedKey] = store;
+            return store;
+        }
+    }
+
+    // A live setting handle; its store is a config entry or, for an unsaved setting, memory.
     public sealed class Setting<T> : Setting
     {
-        private readonly ConfigEntry<T> _entry;
+        private readonly SettingStore<T> _store;
         private readonly Func<T, T> _fix;
         private T _value;
 
         public event Action Changed;
         public T Value => _value;
 
-        internal Setting(ConfigEntry<T> entry, Func<T, T> fix)
-        {
-            _entry = entry;
+        internal Setting(SettingStore<T> store, Func<T, T> fix)
+        {
+            _store = store;
             // Without a fix, values pass through unchanged.
             _fix = fix ?? (v => v);
-            _value = _fix(entry.Value);
-            // Writes the corrected value back so the config entry agrees with Value from the
-            // start.
-            entry.Value = _value;
-            entry.SettingChanged += (sender, args) => Refresh();
-        }
-
-        // Writes as the settings window does: honours Editable and persists; Refresh raises the events.
+            _value = _fix(store.Value);
+            // Writes the corrected value back so the store agrees with Value from the start. The
+            // handle subscribes afterwards, so this write does not reach its own Refresh.
+            store.Value = _value;
+            store.Changed += Refresh;
+        }
+
+        // Writes as the settings window does: honours Editable and persists a saved setting;
+        // Refresh raises the events.
         internal bool Write(T value)
         {
             if (!Editable) return false;
-            // Setting the entry raises SettingChanged, which runs Refresh. The config is saved
-            // here only when it does not already save on every set.
-            _entry.Value = _fix(value);
-            if (!Page.Config.SaveOnConfigSet) Page.Config.Save();
+            // Setting the store raises its Changed, which runs Refresh. Persist does nothing for
+            // a value kept in memory.
+            _store.Value = _fix(value);
+            _store.Persist();
             return true;
         }
 
-        // Follows the config entry while registered. A restart-only value is stored now and read at the next start.
+        // Follows the store while registered. A restart-only value is stored now and read at the next start.
         private void Refresh()
         {
-            T value = _fix(_entry.Value);
+            T value = _fix(_store.Value);
             // Skips three cases: a handle that is no longer the registered one for its key, a
             // restart-only setting, and a write that leaves the corrected value unchanged. So
             // Changed fires only on a real change to a live setting.
@@ -98,6 +197,14 @@
             Settings.RaiseAnyChanged();
         }
 
+        internal override void Release()
+        {
+            // A session store lives on after the page, so without this it would hold every handle
+            // that was ever registered for its key. Releasing twice does no harm.
+            _store.Changed -= Refresh;
+            _store.Close();
+        }
+
         internal override bool WriteText(string text)
         {
             T value;
@@ -120,7 +227,8 @@
         public Action OnClick;
     }
 
-    // One module's settings page; values persist in the module's config, section = page title.
+    // One module's settings page; saved values persist in the module's config, section = page title.
+    // A row added with saved = false keeps its value in memory until the game closes.
     public sealed class SettingsPage
     {
         internal readonly ConfigFile Config;
@@ -139,14 +247,15 @@
         }
 
         public Setting<bool> Toggle(string key, string label, bool def = true, SettingPolicy policy = default, bool saved = true)
-            => Add("toggle", key, label, def, policy, null);
+            => Add("toggle", key, label, def, policy, saved, null);
 
         public Setting<float> Slider(string key, string label, float def, float min, float max, float step,
             SettingPolicy policy = default, bool saved = true)
         {
             // NaN falls back to the default, and the value is then clamped and snapped. Min, Max
             // and Step are stored for the window's slider.
-            var setting = Add("slider", key, label, def, policy, v => SliderMath.Snap(float.IsNaN(v) ? def : v, min, max, step));
+            var setting = Add("slider", key, label, def, policy, saved,
+                v => SliderMath.Snap(float.IsNaN(v) ? def : v, min, max, step));
             setting.Min = min;
             setting.Max = max;
             setting.Step = step;
@@ -156,13 +265,13 @@
         public Setting<string> Choice(string key, string label, string def, string[] options, SettingPolicy policy, bool saved = true)
         {
             // A value that is not one of the options falls back to the default.
-            var setting = Add("choice", key, label, def, policy, v => Array.IndexOf(options, v) >= 0 ? v : def);
+            var setting = Add("choice", key, label, def, policy, saved, v => Array.IndexOf(options, v) >= 0 ? v : def);
             setting.Options = options;
             return setting;
         }
 
         public Setting<string> Text(string key, string label, string def, SettingPolicy policy, bool saved)
-            => Add("text", key, label, def, policy, v => v ?? "");
+            => Add("text", key, label, def, policy, saved, v => v ?? "");
 
         public void Button(string key, string label, string buttonText, Action onClick)
             => _rows.Add(new SettingsRow { Kind = "button", Key = key, Label = label, Text = buttonText, OnClick = onClick });
@@ -172,7 +281,7 @@
             // If Keys.Register has not run for keysId yet, the default chord is empty. The row's
             // Text carries the hotkey id, and the binding lets Keys.Poll read this setting's
             // chord.
-            var setting = Add("key", key, label, Keys.DefaultChord(keysId), default, v => v ?? "");
+            var setting = Add("key", key, label, Keys.DefaultChord(keysId), default, saved, v => v ?? "");
             _rows[_rows.Count - 1].Text = keysId;
             Keys.Bind(keysId, setting);
         }
@@ -188,15 +297,38 @@
 
         internal Setting Get(string key) => _settings.TryGetValue(key, out var setting) ? setting : null;
 
-        private Setting<T> Add<T>(string kind, string key, string label, T def, SettingPolicy policy, Func<T, T> fix)
+        // Detaches every handle of a page that has left the registry.
+        internal void Release()
+        {
+            foreach (var setting in _settings.Values) setting.Release();
+        }
+
+        // Config.Bind uses the page title as the section and the label as the description.
+        private SettingStore<T> OpenSaved<T>(string key, string label, T def)
+            => new ConfigStore<T>(Config, Config.Bind(Title, key, def, label));
+
+        private SettingStore<T> OpenUnsaved<T>(string key, T def)
+        {
+            // The file may still hold a value from when this key was saved. Nothing binds it now,
+            // so it is an orphan; it is dropped, not adopted. The section is compared too, since
+            // another page in the same file may use the same key.
+            var dropped = Settings.Orphans(Config, d => d.Section == Title && d.Key == key);
+            if (dropped.Count > 0) Config.Save();
+            return SessionValues.Open(Id + "." + key, def);
+        }
+
+        private Setting<T> Add<T>(string kind, string key, string label, T def, SettingPolicy policy, bool saved, Func<T, T> fix)
         {
             // A key already registered with the same type returns the existing handle and adds no
             // row.
             if (_settings.TryGetValue(key, out var known) && known is Setting<T> same) return same;
-            // Config.Bind uses the page title as the section and the label as the description.
-            var setting = new Setting<T>(Config.Bind(Title, key, def, label), fix)
+            // A restart-only value takes effect by being read back at the next start, so it goes
+            // to the file whatever the row asks for.
+            bool inFile = saved || policy == SettingPolicy.RestartOnly;
+            var store = inFile ? OpenSaved(key, label, def) : OpenUnsaved(key, def);
+            var setting = new Setting<T>(store, fix)
             {
-                Page = this, Key = key, Label = label, Policy = policy,
+                Page = this, Key = key, Label = label, Policy = policy, Saved = inFile,
             };
             _settings[key] = setting;
             _rows.Add(new SettingsRow { Kind = kind, Key = key, Label = label, Setting = setting });
@@ -222,6 +354,8 @@
             // The same id with the same config file returns the existing page. A different config
             // file replaces the page under that id.
             if (ById.TryGetValue(id, out var page) && page.Config == cfg) return page;
+            // The replaced page, if there is one, can never be registered again.
+            page?.Release();
             var created = page = new SettingsPage(cfg, id, title);
             ById[id] = created;
             ModuleSetParity.Bump();
@@ -230,6 +364,9 @@
                 // Removes only the page this call created, so ending a module whose page was
                 // replaced leaves the newer page in place.
                 if (ById.TryGetValue(id, out var current) && current == created) ById.Remove(id);
+                // Its handles let go of their stores either way. Unsaved values stay in
+                // SessionValues for the module's next start in this run.
+                created.Release();
                 ModuleSetParity.Bump();
             });
             return page;
